Tests that have to wait for the game have no shared way to do it. Entering an event steps frames in its own loop with a fixed ceiling, and when the event never comes the failure is a bare collection mismatch that does not say what was awaited. Tests waiting for a sound to start or stop, or for a menu line to appear, must either guess a frame count or write their own loop. The test base should offer waiting on a condition, a sound and a menu line, with a frame ceiling and a failure message that names the thing awaited.

Besides the single frames run by Mouse and StartMenu and the waits typed through Run, the base class gives tests two ways to move time forward. Frames(count) runs a fixed number of frames. Enter(ev) runs frames until the event shows up in scene.game.triggeredEvents, stopping after 600 at most, and then calls Assert.Contains. So Enter is the only place that waits for a condition, and that loop is written inline for the one case it serves.

That causes two problems. The first is the failure text. When an event never enters, Assert.Contains reports that an item was missing from a collection. It does not say which event was expected, and it does not say that 600 frames went by first. The second is that other waits have no home. The game tests already check Source("siren") straight after entering an event, and the toolkit tests count channels playing "toggle" after Frames(30). Any test that needs "wait until this sound plays" or "wait until this menu shows this line" has two choices. It can pick a frame count by hand, which is brittle, or it can copy the loop from Enter.

What I want is one general helper, Until. It takes a condition, a short description of what is awaited, and a frame limit that defaults to 600, which is the ceiling Enter already uses. It checks the condition before each frame. It returns as soon as the condition holds and gives back how many frames it ran. Once the limit is used up it checks the condition one last time and fails with a message such as "Waited 600 frames for WhaleEvent to enter". The other waits are thin layers on top of it. Enter uses it with the event's type name. Heard(clip) waits until Source(clip) finds a playing channel and returns that channel. Silent(clip) waits until no channel plays the clip. Showing(menu, line) waits until Lines(menu) contains the line, so markup tags are stripped exactly as Lines already strips them.

I could have made Frames take an optional condition instead. But Frames(count) means "run exactly this many frames", and its callers rely on that. Mixing the two meanings would make every call harder to read. Another option is a method that returns a bool and leaves the assert to the caller. That would bring back the vague messages, and callers could forget to assert at all. Putting the assert inside Until keeps each wait a single line that cannot be ignored. The return value, the number of frames it took, is still there for tests that want to check timing.

Enter has to behave exactly as before. In the old loop, the condition is checked before each RunFrame, with at most 600 frames, and then one assert. Until does the same. It checks, and if the check fails it runs a frame, up to limit times, then checks once more inside Assert.True. Take an event that enters during the third frame. The old lines run three frames and then pass. The new lines find the condition false at 0, 1 and 2 frames, run one frame after each, and return 3 on the fourth check. That is also three frames, and later frames in the test start from the same state. Now take a WhaleEvent that never enters. Both versions run 600 frames. The old one fails with a generic "not found" from Assert.Contains. The new one fails with "Waited 600 frames for WhaleEvent to enter". The check is just as strict; only its wording is clearer. The comment above Enter says the helper runs "until the event enters", and that stays true.

There are some edge cases. If the condition already holds, no frame runs and 0 is returned, just like the old loop when the event was already in the list. A limit of zero or less skips the loop and only asserts, which is a sensible meaning for "do not wait". Heard calls Source a second time after Until returns. No frame runs between the two calls, so it finds the same playing channel. Silent is the exact opposite condition, which helps tests that check a looping sound such as the siren stops once its event ends. Source still dereferences source.clip on playing channels, as it does today. I leave that unchanged, because the new helpers only call it and do not change what it returns.

Until, Heard, Silent and Showing are all static, matching Frames, Mouse, Lines and Source. This works because none of them needs scene, except through the Component handed to Showing. Enter stays an instance method, and its lambda captures the scene it reads. Func comes from System, which is already imported, and Contains on the string array from Lines comes from System.Linq, which is also already imported. So no new using lines are needed.

No existing caller changes. Run, Frames, Mouse, StartMenu, StartVoyage, Event, Ship, Lines, Channels, Source and Sprite keep their signatures and results. Enter still takes a GameEvent and fails under the same conditions. Every line in the game and toolkit tests therefore compiles and behaves as it does now. The new waits are additions that those tests can switch to later.

A test of the helpers themselves should check three things. Until returns 0 without running a frame when the condition already holds. It returns the number of frames run when the condition turns true partway through. It fails with a message containing the description and the limit when it never does. For Heard, a clip started through the audio manager should be returned by Heard and then reported by Silent once it ends.

@@ -26,6 +26,18 @@
 	protected static void Frames(int count){
 		for(; count > 0; count--)
 			EngineHost.RunFrame();
+	}
+
+	// Runs frames until the condition holds, at most limit of them, and gives the number run.
+	// Fails naming what it waited for when the limit passes first.
+	protected static int Until(Func<bool> condition, string what, int limit = 600){
+		for(int frames = 0; frames < limit; frames++){
+			if(condition())
+				return frames;
+			EngineHost.RunFrame();
+		}
+		Assert.True(condition(), "Waited " + limit + " frames for " + what);
+		return limit;
 	}
 
 	protected static void Mouse(float x, float y, bool pressed){
@@ -57,13 +69,16 @@
 	protected void Enter(GameEvent ev){
 		scene.game.constellations[0].SetConstellation(ev);
 		scene.game.ship.transform.position = new Vector3(200, 40, 0);
-		for(int i = 0; i < 600 && !scene.game.triggeredEvents.Contains(ev); i++)
-			EngineHost.RunFrame();
-		Assert.Contains(ev, scene.game.triggeredEvents);
+		Until(() => scene.game.triggeredEvents.Contains(ev), ev.GetType().Name + " to enter");
 	}
 
 	protected static string[] Lines(Component menu){
 		return menu.GetComponent<RagePixelText>().Text.Split('\n').Select(l => Regex.Replace(l, "<[^>]*>", "")).Where(l => l != "").ToArray();
+	}
+
+	// Waits until the menu shows the line, tags stripped as in Lines.
+	protected static void Showing(Component menu, string line, int limit = 600){
+		Until(() => Lines(menu).Contains(line), "menu line " + line, limit);
 	}
 
 	protected static IEnumerable<AudioSource> Channels(){
@@ -75,6 +90,17 @@
 		return Channels().FirstOrDefault(source => source.isPlaying && source.clip.name == clip);
 	}
 
+	// Waits until some channel plays the clip, and gives that channel.
+	protected static AudioSource Heard(string clip, int limit = 600){
+		Until(() => Source(clip) != null, "clip " + clip + " to play", limit);
+		return Source(clip);
+	}
+
+	// Waits until no channel plays the clip any more.
+	protected static void Silent(string clip, int limit = 600){
+		Until(() => Source(clip) == null, "clip " + clip + " to stop", limit);
+	}
+
 	protected static RagePixelSprite Sprite(string name, float x, float y, params string[] animations){
 		GameObject go = new GameObject(name);
 		go.transform.position = new Vector3(x, y, 0);
